When the boss helicopter dies, the explosion, progress updates, pickup drop and the return to normal spawning live in three copies, one for each bullet kind. A comment even asks maintainers to keep the copies identical by hand. One copy already differs from the others in small ways. Any future change to what a kill does has to be made three times, and a missed copy means the helicopter dies differently depending on the weapon. The death handling should exist once and be shared by all three bullet kinds. Damage values and kill behaviour stay exactly as they are.

Today the trigger handler is one long if/else-if chain on the collider's tag. Each branch for RBullet, MBullet and DBullet does two things. First it returns the bullet to its pool and lowers the slider value: by one, by 10f, or by 2 to 6 depending on CurrentDrone. Then it runs its own full copy of the death block, guarded by `if (EnemyHealth.value <= 0)`. The first copy carries a comment saying the block appears in all three branches and must be kept identical. That comment is the clearest sign of the problem: the code relies on a maintainer remembering to edit three places.

The copies have already drifted a little. Only the first one has the comment giving the pickup odds. The coin spawn height is written as `transform.position.y + 2` in one copy and `transform.position.y+2` in the others. None of this changes behaviour yet. It shows that the copies are edited separately, though, and the next real change, such as a different pickup table or another PlayerPrefs key set on a kill, could easily reach only one or two of them.

The only part that really varies between branches is the hit itself: which pool the bullet goes back to and how much health it takes off. Everything from the health check onward is the same. So I want to split the handler in two. The first part recognises the bullet, pools it and applies its damage. The second part checks health and, if the helicopter is dead, runs the single shared death block.

The obvious alternative is to lift the death block into its own method and call it from the three existing `<= 0` checks. That still leaves three identical health checks, and the per-kind branches stay as they are. It also means writing the whole death block out again as a new method. I prefer the other direction. I turn the existing tag chain into a method that reports whether the collider was a bullet and applies the damage. OnTriggerEnter2D then calls it and does the health check once. This way the damage values stay side by side in one chain, where they are easy to compare, and the death logic is written only once.

Concretely, the current doc comment and signature become a private `bool ApplyBulletHit(Collider2D other)`. The first two death blocks are removed, so the RBullet and MBullet branches end right after their damage lines. After the drone damage chain, a final `else` returns false for any tag that is not a bullet, and the method otherwise returns true. A new OnTriggerEnter2D follows with its own summary. It calls `ApplyBulletHit (other)` and, only when that returns true, goes into the existing `if (EnemyHealth.value <= 0)` block. I keep the DBullet copy of the death block in place, because it already sits at the right indentation under the new outer `if`. Its closing braces then close the new `if` and the method without any further change.

Returning a bool rather than repeating the three tag checks in OnTriggerEnter2D matters. If the caller tested `CompareTag` for each bullet kind again, the list of bullet tags would live in two places, which is the same kind of duplication I am removing. With the bool, any collider that is not a bullet falls into the `else { return false; }` and nothing happens, as today, because the old chain simply had no branch for other tags.

Order of effects is unchanged. The bullet is still pooled before the slider is lowered, and the slider is lowered before health is checked, which is what the old summary promised. I keep that promise in the new summary. The odds comment that only lived in the deleted first copy moves into the new OnTriggerEnter2D summary. It describes the pickups: `Random.Range (20, 26)` yields 20 to 25, and the loop runs while `i <= Total`, so 21 to 26 pickups drop. The comment about keeping three copies identical disappears along with the copies. The drone comment about CurrentDrone outside 1 to 10 stays true. Such a hit deals no damage, and the health check still runs afterwards, exactly as in the old DBullet branch.

Two examples. An RBullet hits when the slider is at 1. Before, the RBullet branch pools it, decrements to 0 and runs its death copy. After, ApplyBulletHit pools it, decrements to 0 and returns true, and the shared block sees 0 and runs the same explosion, PlayerPrefs writes, pickups and respawn restart. An MBullet hits at 400. Before, the slider drops to 390 and nothing else happens. After, it also drops to 390, ApplyBulletHit returns true, and the check fails, so nothing else happens.

Nothing outside the class changes. The public fields, Start, the coroutine and FireMissiles are untouched. The new method is private, and the other code only adds the component, so it compiles and behaves as before. Unity still finds OnTriggerEnter2D by name with the same signature.

A play-mode test should fire each bullet kind at a helicopter whose slider starts just above zero. It should confirm that a kill from every kind sets IsBigEnemyDestroyed to Yes, bumps HelicopterLevel by one and deactivates the object. It should also check that a non-bullet trigger changes neither health nor prefs, and that a drone bullet with CurrentDrone 0 leaves health as it was.

@@ -80,82 +80,19 @@
 
 
 	/// <summary>
-	/// Damage per hit: regular bullet 1, machine-gun bullet 10, drone bullet 2 to 6 depending on
-	/// the drone tier. Each bullet goes back to its pool before health is checked.
+	/// Returns the bullet to its pool and takes its damage: regular bullet 1, machine-gun bullet 10,
+	/// drone bullet 2 to 6 depending on the drone tier. Returns false for anything that is not a
+	/// bullet, which leaves health untouched.
 	/// </summary>
-	void OnTriggerEnter2D(Collider2D other){
+	bool ApplyBulletHit(Collider2D other){
 		if (other.CompareTag ("RBullet")) {
 			BulletPooling.instance.DestroyRegulerBulletToPooled (other.gameObject);
 			EnemyHealth.value--;
-			if (EnemyHealth.value <= 0) {
-				Instantiate (Resources.Load ("ExplosionTank"), new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler (0, 0, 0));
-				Instantiate (Resources.Load ("ExplosionSfx"), new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler (0, 0, 0));
-				// This death block appears in all three branches, so keep the copies identical.
-				PlayerPrefs.SetString ("IsBigEnemyDestroyed", "Yes");
-				PlayerPrefs.SetInt ("HelicopterLevel", PlayerPrefs.GetInt ("HelicopterLevel") + 1);
-				PlayerPrefs.SetString ("CurrentBigEnemy", "Van");
-
-				//-------------------Instaintiat All Pickups-----------------------//
-				int Total = Random.Range (20, 26);
-				for (int i = 0; i <= Total; i++) {
-					// Coin 90%, double bullets 4%, magnet 2%, 2x 2%, health about 2%.
-					float randomTestValue = Random.value;
-					if (randomTestValue <= 0.9f) {
-						Instantiate (Resources.Load ("CoinP"), new Vector2 (transform.position.x,Random.Range(transform.position.y, transform.position.y + 2)), Quaternion.Euler (0, 0, 0));
-					} else if ((randomTestValue > 0.9f) && (randomTestValue <= 0.94f)) {
-						Instantiate (Resources.Load ("DoubleBulletP"), transform.position, transform.rotation);
-					} else if ((randomTestValue > 0.94f) && (randomTestValue <= 0.96f)) {
-						Instantiate (Resources.Load ("MagnetP"), transform.position, transform.rotation);
-					} else if ((randomTestValue > 0.96f) && (randomTestValue <= 0.98f)) {
-						Instantiate (Resources.Load ("TwoX"), transform.position, transform.rotation);
-					} else {
-						Instantiate (Resources.Load ("HealthP"), transform.position, transform.rotation);
-					}
-				}
-				//---------------------------------------------------------------//
-
-				EnemyVehiclePooling.instance.StartCoroutine ("startinsvehicle");
-				playui.StopCountingDistance = false;
-				playui.DistanceCoverText.enabled = true;
-				playui.PlayCoinImageObj.SetActive (true);
-				gameObject.SetActive (false);
-			}
 		} else if (other.CompareTag ("MBullet")) {
 
 			BulletPooling.instance.DestroyMachineGunBulletToPooled (other.gameObject);
 
 			EnemyHealth.value -= 10f;
-			if (EnemyHealth.value <= 0) {
-				Instantiate (Resources.Load ("ExplosionTank"), new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler (0, 0, 0));
-				Instantiate (Resources.Load ("ExplosionSfx"), new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler (0, 0, 0));
-				PlayerPrefs.SetString ("IsBigEnemyDestroyed", "Yes");
-				PlayerPrefs.SetInt ("HelicopterLevel", PlayerPrefs.GetInt ("HelicopterLevel") + 1);
-				PlayerPrefs.SetString ("CurrentBigEnemy", "Van");
-
-				//-------------------Instaintiat All Pickups-----------------------//
-				int Total = Random.Range (20, 26);
-				for (int i = 0; i <= Total; i++) {
-					float randomTestValue = Random.value;
-					if (randomTestValue <= 0.9f) {
-						Instantiate (Resources.Load ("CoinP"), new Vector2 (transform.position.x,Random.Range(transform.position.y, transform.position.y+2)), Quaternion.Euler (0, 0, 0));
-					} else if ((randomTestValue > 0.9f) && (randomTestValue <= 0.94f)) {
-						Instantiate (Resources.Load ("DoubleBulletP"), transform.position, transform.rotation);
-					} else if ((randomTestValue > 0.94f) && (randomTestValue <= 0.96f)) {
-						Instantiate (Resources.Load ("MagnetP"), transform.position, transform.rotation);
-					} else if ((randomTestValue > 0.96f) && (randomTestValue <= 0.98f)) {
-						Instantiate (Resources.Load ("TwoX"), transform.position, transform.rotation);
-					} else {
-						Instantiate (Resources.Load ("HealthP"), transform.position, transform.rotation);
-					}
-				}
-				//---------------------------------------------------------------//
-
-				EnemyVehiclePooling.instance.StartCoroutine ("startinsvehicle");
-				playui.StopCountingDistance = false;
-				playui.DistanceCoverText.enabled = true;
-				playui.PlayCoinImageObj.SetActive (true);
-				gameObject.SetActive (false);
-			}
 		} else if (other.CompareTag ("DBullet")) {
 
 			BulletPooling.instance.DestroyDroneBulletToPooled (other.gameObject);
@@ -172,6 +109,20 @@
 			} else if (PlayerPrefs.GetInt ("CurrentDrone") == 9 || PlayerPrefs.GetInt ("CurrentDrone") == 10) {
 				EnemyHealth.value -= 6;
 			}
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Any bullet hit goes through ApplyBulletHit first, then health is checked once for every
+	/// bullet kind. At 0 or below the helicopter explodes, records the kill, drops 21 to 26
+	/// pickups (coin 90%, double bullets 4%, magnet 2%, 2x 2%, health about 2%), restarts
+	/// normal vehicle spawning and deactivates itself.
+	/// </summary>
+	void OnTriggerEnter2D(Collider2D other){
+		if (ApplyBulletHit (other)) {
 			if (EnemyHealth.value <= 0) {
 				Instantiate (Resources.Load ("ExplosionTank"), new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler (0, 0, 0));
 				Instantiate (Resources.Load ("ExplosionSfx"), new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z), Quaternion.Euler (0, 0, 0));
